A thermometer calibrated only on low range 5, which runs through the triple point of water up to the gallium point, gets no correction from W = 1 upward when its high range coefficients are all zero. Its own calibration should apply there too, so room-temperature readings are right.

Deviation picks its function purely by which side of W = 1 the ratio falls. Below 1 it uses a4 and b4, in the quadratic form for Range5 and the logarithmic form otherwise; from 1 upward it always uses a, b, c and d. That split suits a low range that ends at the triple point of water, but range 5 of ITS-90 spans mercury to gallium, −38.8344 °C to 29.7646 °C, with one pair of coefficients for the whole span. If such a thermometer has no high range calibration, its a, b, c and d are zero, and its correction silently vanishes in the part of the range where it is probably used most.

Take Range5 with a4 = -1e-4, b4 = 2e-5 and zeros for a to d. At w = 1.1 the present code returns 0; the range 5 function gives -1e-5 + 2e-7 = -9.8e-6, which is roughly 2.5 mK at about 0.004 per degree. At w = 0.9 both give 1.02e-5.

I let the range 5 function serve above W = 1 only when all four high coefficients are zero. Preferring it whenever LRType is Range5 would alter thermometers that carry both calibrations, and switching functions at the gallium point would put a step into ΔW there. With a = -2e-4 and b = 1e-5 present, w = 1.1 still gives -1.99e-5. I also set no upper cut-off: past the gallium point the function simply continues, an extrapolation, but a smooth one, and both forms are zero at W = 1, so nothing jumps there either.

The logarithmic low range keeps its present behaviour on both sides of 1, and a Range5 thermometer with a4 and b4 at zero still gets zero. A test should pin the -9.8e-6 value, the unchanged result when high coefficients exist, and a round trip near 25 °C. The existing round trips at 419.527 and -100 use a sensor with nonzero a and b, so they are not affected. The class summary should state the rule, since it describes the low and high functions without saying where each applies.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A standard platinum resistance thermometer calibrated on ITS-90: W = R/Rtp, and
     /// W − ΔW(W) = W_r(T90), with ΔW the deviation function of its low (LRType: a4, b4) or high
-    /// (HRType: a, b, c, d, W660_323) range.
+    /// (HRType: a, b, c, d, W660_323) range. The low range 5 reaches past W = 1, up to the gallium point
+    /// (29.7646 °C): without high range coefficients its function serves on both sides of W = 1.
     /// </summary>
     public class SPRT : TemperatureSensor
     {
@@ -55,13 +56,23 @@
         public CotPRTSensorHR HRType { get; private set; }
 
         /// <summary>
+        /// Whether the thermometer has a high range calibration: its coefficients are all zero if not.
+        /// </summary>
+        private bool HasHighRange
+        {
+            get { return a != 0 || b != 0 || c != 0 || d != 0; }
+        }
+
+        /// <summary>
         /// ΔW at the resistance ratio w.
         /// </summary>
         public double Deviation(double w)
         {
             double x = w - 1;
+            if (LRType == CotPRTSensorLR.Range5 && (w < 1 || !HasHighRange))
+                return a4 * x + b4 * x * x;
             if (w < 1)
-                return LRType == CotPRTSensorLR.Range5 ? a4 * x + b4 * x * x : a4 * x + b4 * x * Math.Log(w);
+                return a4 * x + b4 * x * Math.Log(w);
             double dw = a * x + b * x * x + c * x * x * x;
             if (HRType == CotPRTSensorHR.Range6 && w > W660_323)
                 dw += d * (w - W660_323) * (w - W660_323);
